On the compounding result screen, pressing the button that sends the finished item to the warehouse gives no useful answer when the warehouse refuses it. The confirm sound plays, the screen stays open and the button looks exactly as before, so the press seems to have been ignored.

A refused store should sound like a refusal, and the button should then show a full state until the screen closes, while still allowing another try. The full text should be settable per language; where it is blank, the normal button text should appear. A successful store should behave as it does today.

The stock button on this screen plays pMenu_SE_DB_cash.decision as soon as it is pressed, before anything is known about the outcome. Only later does the handler call warehouse_ItemLeave_cash.AddItem, and when that returns true it simply returns. The comment above the call says that a full warehouse keeps the screen open with the item, so true is the refusal. The player hears a confirmation of something that does not happen.

Nothing else marks the refusal. The button is always drawn with Keep_StockItem and the "comfirmMaterial" style, and the early return stores no state, so the next GUI call draws the same picture. The inventory side is better served: the header comment describes a full-state button with a cancel sound that replaces the first button when there is no room. The warehouse side needs an equivalent, and that is the gap I want to close.

The obvious model is to ask about space on every draw, as the inventory button does through JudgeFull_WithItem. That method belongs to the takeout component and answers for the inventory, so it is the wrong question here. I know of no matching query on warehouse_ItemLeave_cash, and calling AddItem just to find out would store the item. The one reliable answer I have is the return value of a real attempt, so I remember that instead of predicting it.

That gives a single private bool, stockItemFull, assigned directly from AddItem. On true, the handler plays menuCancel and returns, which keeps the screen open as now. On false, it plays decision and carries on into the existing closing lines. Moving the decision sound after the add costs nothing audible, because both happen in the same handling of one click, and it means that exactly one sound plays per press, matching the result.

Take compItemID 12 with lang_Set_No_copy 1 and a warehouse that refuses the item. Under the present lines, the press plays decision, AddItem returns true, the method returns, and the next draw shows Keep_StockItem[1] in "comfirmMaterial" again. Under the new lines, the press plays menuCancel, stockItemFull becomes true, and the next draw shows StockItem_Full[1] in "comfirmMaterial_Full". The item is still waiting on the screen in both cases.

With the same item and a warehouse that accepts it, AddItem returns false. Today, decision plays and compItem_4th_flg is cleared. With the change, stockItemFull is set to false, decision plays and compItem_4th_flg is cleared just the same. If an earlier press was refused and a later one succeeds, the assignment also wipes the remembered refusal, so the flag always holds the most recent answer and never an accumulated one.

I keep the button clickable in its full state instead of turning it into a dead one. The flag is only a memory of the last attempt, not a live reading, so blocking on it could lock the player out if space appears by some other route. Each press therefore runs the handler again and asks the warehouse afresh. A repeated refusal just repeats the cancel sound, and the choice of which list to sort beforehand stays where it is.

The remembered refusal must not leak into the next result. A different item may well fit where this one did not, probably because of stacking. The compounding stages drive this screen from outside: n_Compound_Item_1st assigns compItemID and n_Compound_Item_3rd raises compItem_4th_flg. Asking either of them to reset a flag they know nothing about would spread the change for no benefit.

So the reset sits in OnGUI, just ahead of the test that draws the screen: whenever compItem_4th_flg is not set, stockItemFull goes back to false. This covers closing by either button and also any outside code that lowers the flag. It relies on at least one GUI call happening between two results, which is probably always so, since the player has to pass through the earlier stages first. Clearing it only in the stock handler would miss a player who gives up on the warehouse and keeps the item instead.

The text needs its own array, because OwnItem_Full presumably talks about what the player carries. I add StockItem_Full beside the other localized pairs with the same size of two, so it is picked by the same language index and filled in the inspector. Existing scenes hold no value for it, and an unlabelled button would be worse than the present one. When the entry is null or empty, the button therefore falls back to Keep_StockItem. The full style and the cancel sound still tell the player what happened, and I avoid guessing which language sits at which index.

Choosing the text and the style inside the condition in OnGUI would make that line hard to read, so I move the drawing into Draw_StockButton, which returns whether the button was pressed. It draws exactly one GUI.Button per call in the same Rect either way, so the number and order of controls do not shift between events when the state flips. The skin probably already carries "comfirmMaterial_Full" for the inventory's full button, though it is worth confirming that it suits the stock button's dimensions. The header comment also needs a clause about the refused add, since it describes what both buttons do.

A test should pin the refusal first: with AddItem returning true, compItem_4th_flg stays set, only menuCancel plays, and the next draw uses the full style. It should then let a second press succeed and check that decision plays and the screen closes. A third case should refuse, lower compItem_4th_flg, run a GUI call, raise it again and expect the normal button. The last one should leave StockItem_Full blank and expect the text from Keep_StockItem in the full style.

@@ -4,7 +4,9 @@
  * followed by two placement buttons. The first button adds the item to the inventory; it is
  * offered only while warehouse_ItemTakeOut_cash.JudgeFull_WithItem returns false, and otherwise a
  * full-state button that only plays a cancel sound takes its place. The second button passes the
- * item to warehouse_ItemLeave_cash. Before either add, one of two lists is sorted: the inventory
+ * item to warehouse_ItemLeave_cash; when that add is refused, a cancel sound plays and the button
+ * takes a full-state look, still clickable, until the screen closes. Before either add, one of two
+ * lists is sorted: the inventory
  * when n_Compound_Item_2nd.comp_WithItem_flg is set, otherwise the takeout list. Closing the
  * screen resets selection in n_Compound_Item_1st and raises its compItem_1st_flg.
  */
@@ -24,6 +26,11 @@
 	public string[] Keep_OwnItem = new string[2];
 	public string[] OwnItem_Full = new string[2];
 	public string[] Keep_StockItem = new string[2];
+	/// <summary>
+	/// Text of the stock button after the warehouse has refused the item. An entry left blank falls
+	/// back to Keep_StockItem.
+	/// </summary>
+	public string[] StockItem_Full = new string[2];
 
 	
 	public bool compItem_4th_flg;
@@ -95,6 +102,12 @@
 	
 	public AudioSource pSE_AudioSource_cash;
 	public n_pMenu_SE_DB pMenu_SE_DB_cash;
+	
+	
+	/// <summary>
+	/// Answer of the last attempt to store the shown item: true when the warehouse refused it.
+	/// </summary>
+	private bool stockItemFull;
 
 	
 	//Lang Set Copy
@@ -143,6 +156,32 @@
 	}
 
 
+	//Stock Button
+	/// <summary>
+	/// Draws the stock button in its normal or full form and returns true when it is pressed. The
+	/// full form can still be pressed, so the player may try again.
+	/// </summary>
+	public virtual  bool Draw_StockButton()
+	{
+		Rect stockButton_Rect = new Rect(selePla_Sto_x, selePla_Sto_y, selePla_Sto_width, selePla_Sto_height);
+		
+		if (stockItemFull != true)
+		{
+			return GUI.Button(stockButton_Rect, Keep_StockItem[lang_Set_No_copy], "comfirmMaterial");
+		}
+		
+		// Scenes that have no full text yet keep the normal text; the style and the cancel sound
+		// still show the refusal.
+		string stockFull_Text = StockItem_Full[lang_Set_No_copy];
+		if (string.IsNullOrEmpty(stockFull_Text))
+		{
+			stockFull_Text = Keep_StockItem[lang_Set_No_copy];
+		}
+		
+		return GUI.Button(stockButton_Rect, stockFull_Text, "comfirmMaterial_Full");
+	}
+
+
 	//OnGUI
 	public virtual  void OnGUI()
 	{
@@ -153,6 +192,13 @@
 			GUI.skin = guiSkin_self;
 		}
 		
+		
+		// A refusal belongs to one result only, so it is forgotten while the screen is closed,
+		// whichever way it was closed.
+		if (compItem_4th_flg != true)
+		{
+			stockItemFull = false;
+		}
 		
 		if (compItem_4th_flg == true)
 		{
@@ -236,9 +282,8 @@
 			}
 			
 			//尾
-			if ((GUI.Button(new Rect(selePla_Sto_x, selePla_Sto_y, selePla_Sto_width, selePla_Sto_height), Keep_StockItem[lang_Set_No_copy], "comfirmMaterial")))
+			if (Draw_StockButton())
 			{
-				pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.decision);
 				// Uses the same flag test as the first button to choose which list to sort.
 				if (compound_Item_2nd_cash.comp_WithItem_flg == true)
 				{
@@ -251,8 +296,17 @@
 				}
 				
 				// Storing follows the same sorting step as keeping, so both paths leave the source
-				// tidy. A full warehouse keeps this screen open with the item.
-				if (warehouse_ItemLeave_cash.AddItem (compItemID, 1)) return;
+				// tidy. A full warehouse keeps this screen open with the item, and the button is
+				// drawn in its full form from the next GUI call.
+				stockItemFull = warehouse_ItemLeave_cash.AddItem (compItemID, 1);
+				if (stockItemFull == true)
+				{
+					pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuCancel);
+					return;
+				}
+				
+				// The decision sound waits for the add, so it is heard only when the item is stored.
+				pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.decision);
 				
 				// Reached only when warehouse_ItemLeave_cash.AddItem returns false; a true return
 				// leaves compItem_4th_flg set and the screen draws again next frame.
